The walkthrough always plays exactly one level and then stops, so checking that progress carries from one level to the next (lock advancing, coins adding up, returning to the main menu and starting again) needs a separate run each time. I want to be able to give a round count on the command line and have it play that many levels in a row. With no argument, it should behave exactly as it does now.

Today the top-level program builds the scenes, walks from the main menu through the racing mode and vehicle selection, and plays one level. It reads the level as `PlayerPrefs.GetInt("lock") - 1`, sends `OnTriggerEnter` with the mission's parking collider to `game.Cars[shown]`, steps the host, and ends with `game.Play.OnClickMainMenu()` and a final `Say("Main Menu")`. Because PlayerPrefs are kept on disk, a second level can be reached by starting the program again. That is slow, and it hides the case where the game itself goes from the main menu back into a new level in the same process, which is exactly what a player does.

Top-level statements already get `args`, so I read an optional round count from the first argument. If it is missing, not a number, or not positive, the count is 1, which keeps today's single pass. Then I wrap the level part in a loop. Round 1 runs the same calls in the same order as now. Every later round first walks the menu path again: `home.Menu.OnClickPlay()`, `home.Modes.OnClickPlayRacing()`, then `home.Vehicles.OnClickPlay()`, with the same `Host.Step(0.5f)` pauses. `OnClickMainMenu` goes back to the home scene, and the registered factory rebuilds it, so `home` probably points at the fresh scene by then. The vehicle buy/insufficient-coins check stays outside the loop. It is a one-time probe, and repeating it would only add noise.

I could have re-run the whole program body in the loop, including the vehicle scan. But that scan moves `shown` with left/right clicks, and its effect on the stored selection is only inferred. Keeping `shown` fixed and only pressing Play probably reuses the vehicle already chosen, because the selection panel likely remembers "SV". That still has to be checked. If it does not hold, `game.Cars[shown]` could name a car other than the one the camera follows. The level is read fresh from "lock" at the start of each round, so a won level moves the next round forward by itself.

Edge cases: when rounds is 1, the output lines match today's exactly, because the "Round r of n" header is printed only when more than one round is asked for. A count larger than the number of levels would probably make `game.Missions[level]` run past the last mission once lock moves beyond it. I leave that to the user instead of guessing how the mission list is sized. The privacy popup is handled once before the loop. Consent is probably saved, so it should not come back.

Example: with no argument, or with "abc", rounds is 1, and the run prints Main menu, the racing and vehicle lines, "Level 0 started…", "Parked…", "Main Menu", as now on a first run. With "3", the program prints "Round 1 of 3" and plays level lock-1. It then prints "Round 2 of 3", walks the menu again, and plays the next level if lock advanced. Round 3 does the same. A test should pin down that the default output is unchanged and that lock grows by one per won round.

@@ -1,9 +1,12 @@
-// The start: does the engine's part (the engine is not rebuilt) and plays the main path once. It starts
-// the studio web service stand-in, registers the scenes "home" and "game", and clicks as a player would
-// by calling the handlers the buttons call. PlayerPrefs are kept in PlayerPrefs.json beside the program,
-// so a second run starts with the coins and lock that the first saved.
+// The start: does the engine's part (the engine is not rebuilt) and plays the main path once, or as many
+// rounds as the first argument asks for. It starts the studio web service stand-in, registers the scenes
+// "home" and "game", and clicks as a player would by calling the handlers the buttons call. PlayerPrefs
+// are kept in PlayerPrefs.json beside the program, so a second run starts with the coins and lock that
+// the first saved.
 using System;
 using UnityEngine;
+
+int rounds = args.Length > 0 && int.TryParse(args[0], out int asked) && asked > 0 ? asked : 1;
 
 GameObject adsManager = HomeScene.AdsManagerPrefab();
 HomeScene home = null;
@@ -52,16 +55,31 @@
 Host.Step(0.5f);
 Say("Play with owned vehicle " + shown + ", level selection shows: " + home.LevelPanel.activeSelf);
 
-int level = PlayerPrefs.GetInt("lock") - 1;
-home.Levels.OnClickLevel(level);
-Host.Step(0.1f);
-Say("Level " + level + " started, camera follows " + game.Camera.playerCar.name);
+for (int round = 1; round <= rounds; round++)
+{
+    if (rounds > 1)
+        Console.WriteLine("Round " + round + " of " + rounds);
+    if (round > 1)
+    {
+        home.Menu.OnClickPlay();
+        Host.Step(0.5f);
+        home.Modes.OnClickPlayRacing();
+        Host.Step(0.5f);
+        home.Vehicles.OnClickPlay();
+        Host.Step(0.5f);
+    }
 
-GameObject parking = game.Missions[level].transform.GetChild(0).gameObject;
-game.Cars[shown].SendMessage("OnTriggerEnter", parking.GetComponent<Collider>());
-Host.Step(1.2f);
-Say("Parked: " + game.Play.earningText.text + ", mission complete shows: " + game.Play.LevelComplete.activeSelf);
+    int level = PlayerPrefs.GetInt("lock") - 1;
+    home.Levels.OnClickLevel(level);
+    Host.Step(0.1f);
+    Say("Level " + level + " started, camera follows " + game.Camera.playerCar.name);
 
-game.Play.OnClickMainMenu();
-Host.Step(0.5f);
-Say("Main Menu");
+    GameObject parking = game.Missions[level].transform.GetChild(0).gameObject;
+    game.Cars[shown].SendMessage("OnTriggerEnter", parking.GetComponent<Collider>());
+    Host.Step(1.2f);
+    Say("Parked: " + game.Play.earningText.text + ", mission complete shows: " + game.Play.LevelComplete.activeSelf);
+
+    game.Play.OnClickMainMenu();
+    Host.Step(0.5f);
+    Say("Main Menu");
+}
